The member certificate prints its dates in whatever form the server's culture happens to give. When cID is 14, the member date follows the current long date pattern while the validity date beside it is always Chinese. For other values the member date is raw column text, so a date value brings a time of day along. The certificate should read the same on every server: 年月日 dates for 14, and year-month-day without a time otherwise. Each format should also be settled in one place rather than written and then overwritten. Wording and the rules for validity stay as they are.

Page_Load fills MemberType, MemberDate and effectiveDate from the certificate row for every request, and then, when cID is "14", fills the same three labels again with different texts. The first set of values is thrown away in that case. Anyone who wants to know what a certificate shows has to read both passes and work out which one wins, and a change to the first pass can look effective while doing nothing for 14.

The visible trouble is in the dates. The branch for 14 formats the member date with "D", which is the long date pattern of the current culture. The validity text next to it is built from FeeYear and the fixed ending "年12月31日". The two agree only while the server or the request runs under a Chinese culture. In the ordinary case the member date is simply ToString() on the column value. If the column is a date type, which the use of CNullToDate on it suggests but which I should still check, that gives the general pattern of the culture, time included.

Take a member date of 1 March 2015 with FeeYear 2016 and status 1. Under the present lines with cID 14, a zh-CN server prints 2015年3月1日, but an en-US one prints an English long date along the lines of "Sunday, March 01, 2015", next to 2016年12月31日. With any other cID the same date comes out as something like "2015/3/1 0:00:00" or "3/1/2015 12:00:00 AM". Under the new lines the first case gives 2015年3月1日 on both servers and the second gives 2015-03-01 on both.

I could pin the culture of the whole page instead, but that would reach every conversion in the request and would still leave the midnight time in the ordinary format. Explicit patterns with CultureInfo.InvariantCulture touch only the two dates at fault. The invariant culture also fixes the calendar, so a server whose default calendar is not Gregorian doesn't shift the year. I choose the pattern yyyy年M月d日, without leading zeros, because that is what the standard Chinese long date gives, so a normal zh-CN installation keeps its present text. For the ordinary format yyyy-MM-dd sits well beside the validity, which already reads as a year followed by "-12".

For the structure, one if/else picks a format and a small method per format sets all three labels once. I prefer that to fixing the two date expressions in place, since the overwriting is what makes the formats hard to compare. The overdue text is needed by both methods, so it becomes a single constant with the same characters. The checks themselves move over untouched: 14 still looks at status being "1", the other format still compares FeePrice with "0.00". The only side effect is that FeePrice is no longer read for 14, where its result was never shown.

The edge case that matters is a member date that isn't a DateTime value. If the query already returns text, or the column is empty, the ordinary format must not start parsing it, because that could alter or blank something that displays properly today. So only a real DateTime gets the new pattern, and everything else passes through ToString() as before; an empty column still gives an empty label. For 14 the conversion through CNullToDate stays, so whatever it yields for an empty date is still what gets formatted.

The header comment speaks of a second formatting pass that overwrites labels, which stops being true, so it has to describe the two formats instead. The new System.Globalization import is the only other supporting change. The label fields, cID and memberInfoUrl keep their names and their visibility, since the page markup probably binds to them.

A test should set the thread culture to en-US and then zh-CN and expect identical label texts for the same row, once with cID 14 and once with another value. It should also pass a text member date and an empty one through the ordinary format and expect them unchanged, and check both outcomes of status and of the "0.00" comparison so the move into separate methods is known to keep the validity wording.

@@ -3,13 +3,15 @@
  * in session. Two lookups of parameter type 10403015 run first. The row with value ID 0 sets cID,
  * which later switches the label format, and the row with value ID 3, if present, gives the root
  * for memberInfoUrl. The certificate row is read once and its columns are copied into the labels.
- * A second formatting pass overwrites some labels when cID is 14.
+ * Type, member date and validity are set by one of two layouts, chosen by whether cID is 14.
+ * Both layouts use fixed date patterns, so the texts do not depend on the server's culture.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using COSystemLib.Ado;
 using RegisterManager.CompanyMember;
 using COSystemLib.Base;
@@ -26,6 +28,8 @@
         protected Label MemberType;
         protected Label MemberDate;
         protected Label effectiveDate;
+        // Shown by both layouts in place of the validity date.
+        private const string ExpiredText = "签注已过期待缴费";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,23 +53,37 @@
             DataTable memTable = new CompanyMember().MemberCertificateInfo(memberNumber, uId);
             MemberNo.Text = memberNumber;
             MemberName.Text = memTable.Rows[0]["CompanyName"].ToString();
-            MemberType.Text = memTable.Rows[0]["ParamValueName"].ToString();
-            MemberDate.Text = memTable.Rows[0]["MemberDate"].ToString();
-            //会员有效期--判断金额是否为零。
-            effectiveDate.Text = memTable.Rows[0]["FeePrice"].ToString().Equals("0.00") ? "签注已过期待缴费" : (memTable.Rows[0]["FeeYear"].ToString() + "-12");
+            if (cID == "14")
+            {
+                FillUnitLabels(memTable.Rows[0]);
+            }
+            else
+            {
+                FillDefaultLabels(memTable.Rows[0]);
+            }
 
             memberInfoUrl = urlRoot + "/MemberDetailH5.aspx?MemberID=" + uId.ToString();
+        }
 
+        // Layout for cID 14. The type gets a suffix, dates are written with 年月日, and validity
+        // depends on status being 1 rather than on the fee amount.
+        private void FillUnitLabels(DataRow certificate)
+        {
+            MemberType.Text = certificate["ParamValueName"].ToString() + "单位";
+            MemberDate.Text = PublicFuction.CNullToDate(certificate["MemberDate"]).ToString("yyyy年M月d日", CultureInfo.InvariantCulture);
+            effectiveDate.Text = certificate["status"].ToString().Equals("1") ? certificate["FeeYear"].ToString() + "年12月31日" : ExpiredText;
+        }
 
-            // In this branch the labels set above are overwritten. The type gets a suffix, the
-            // member date uses the current culture's long date pattern D, and validity depends on
-            // status being 1 rather than on the fee amount.
-            if (cID == "14")
-            {
-                MemberType.Text = memTable.Rows[0]["ParamValueName"].ToString() + "单位";
-                MemberDate.Text = PublicFuction.CNullToDate(memTable.Rows[0]["MemberDate"]).ToString("D");
-                effectiveDate.Text = memTable.Rows[0]["status"].ToString().Equals("1") ? memTable.Rows[0]["FeeYear"].ToString() + "年12月31日" : "签注已过期待缴费";
-            }
+        // Layout for every other cID. A member date that is not a DateTime is shown as it comes.
+        private void FillDefaultLabels(DataRow certificate)
+        {
+            object memberDate = certificate["MemberDate"];
+            MemberType.Text = certificate["ParamValueName"].ToString();
+            MemberDate.Text = memberDate is DateTime
+                ? ((DateTime)memberDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : memberDate.ToString();
+            //会员有效期--判断金额是否为零。
+            effectiveDate.Text = certificate["FeePrice"].ToString().Equals("0.00") ? ExpiredText : (certificate["FeeYear"].ToString() + "-12");
         }
     }
 }
